The title tests wait for slow transitions in two ad hoc ways. The language test counts up to 600 frames, and the save-slot test polls for up to 30 seconds of wall-clock time. Both loops end quietly when time runs out, and the failure then shows up as a plain equality mismatch that does not say what was awaited or how long the test waited. I want one bounded wait that both tests use, which fails at once with a message naming what it waited for and what it reached. The language test should also check that the scene really reloaded.

Two tests in this file have to wait for something that takes an unknown number of frames. After the language change is confirmed, the language test loops `Frames(1)` up to 600 times. It stops early once `Title` is a different controller from `before` and reports `TitleScreenStartPromptState`. The save-slot test loops `Frames(10)` while the active scene is still "Title" and `System.DateTime.Now` is before a deadline 30 seconds away, because the game is built on a worker thread and the frame count says little about when that work ends.

Both loops simply fall through when the bound is hit. The assertion that follows then does the reporting. In the language test that is `Assert.Equal("TitleScreenStartPromptState", State(Title))`. In the slot test it is `Assert.Equal("Game", SceneManager.GetActiveScene().name)`. Take a run where the language reload never happens. The old controller sits in the options state, the loop spends all 600 frames, and the failure reads as an expected prompt state against whatever state the old title was in. Nothing says that 600 frames ran or that the reload itself was missing. The slot test is worse: if its 30 seconds pass, the failure is just "Game" against "Title".

What I want is one helper that does the waiting for both tests. It takes a description of what is awaited, a condition, a way to describe the state reached, a frame limit, a step size and an optional wall-clock limit in seconds. It checks the condition before every step, so a wait that is already over runs no frames, as both existing loops do. When either limit is reached and the condition still fails, it calls `Assert.True(false, ...)` with a message built from the description, the number of frames run and the reached state.

I could give each test a better message after its own loop instead. But then the two different loop shapes stay, and the next test that waits on a transition would copy one of them again. One helper with both bounds covers the frame-bounded case and the wall-clock case.

I keep the helper's parameters plain. The condition and the description are `System.Func` delegates, written fully qualified as the file already writes `System.DateTime` and `System.Text.RegularExpressions.Regex`. Adding `using System;` would make the bare `Object.FindObjectOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`, so I avoid that import. When `seconds` is zero or below, the deadline is `System.DateTime.MaxValue`, so only the frame limit counts.

The helper has to keep the bounds exactly. For the language test the frame limit is 600 and the step is 1. The old loop could run at most 600 frames and then assert once more. The helper runs at most 600 frames too: after 600 frames `ran >= maxFrames` holds, and if the condition is still false it fails. A reload that reaches the prompt on frame 600 passes under both.

For the slot test the step is 10, the wall-clock limit is 30 seconds and the frame limit is `int.MaxValue`. The old loop had no frame bound at all, and `ran` cannot get anywhere near that limit in 30 seconds of ten-frame steps.

There is one edge case during the reload. While the old scene is gone and the new one is not yet built, `FindObjectOfType` can return null. The old condition would then call `State(Title)` on a null controller whenever `Title == before` came out false. The new condition checks `Title != null` first and only then compares it with `before` and reads the state. The reached description also says "no Title" in that case instead of calling `State` on null. With Unity's equality, a destroyed `before` compares equal to null, so a live new `Title` is unequal to it, which is what the condition needs.

For the message in the language case, the reached text says whether the current controller is still the old one or a new one, and then gives its state. The old title stuck in options would therefore fail with "Timed out after 600 frames waiting for the reloaded Title at its start prompt; reached: the old Title in TitleScreenOptionsState". That assumes the options state name on the title, which is `TitleScreenOptionsState` as `OpenOptionsTab` asserts.

For the slot test the message names the active scene. A build that never finishes would report "the Title scene" after however many frames ran in 30 seconds.

I keep the existing assertions after each wait, so no check is dropped. In the language test I add `Assert.NotSame(before, Title)`, which compares references and states outright that the scene was reloaded, not just that some title is at its prompt. The comments by both loops have to change. The slot test's comment says the final assertion fails on a timeout, which is no longer true, so it now says the wait itself fails and names the scene it reached.

A run where everything works behaves as before. The language test still stops on the first frame where a new title reports the prompt, and the slot test still stops on the first ten-frame step after the scene changes. The only difference in passing runs is the extra `NotSame` check, which holds whenever the loop's condition held. I leave the fixed waits such as `Frames(90)` for the trailer and `Frames(660)` for the idle video alone. Those tests depend on exact frame counts, and shortening them could change what the later clicks land on.

@@ -28,7 +28,26 @@
     /// </summary>
     static TitleTopMenuButtons TopMenu => Field<TitleTopMenuButtons>(Title, "topMenuButtons");
 
-
+    /// <summary>
+    /// Runs frames, step at a time, until done holds. The wait gives up after maxFrames frames
+    /// and, when seconds is above zero, after that much wall-clock time as well (for work done off
+    /// the frame loop, such as a worker thread). The condition is checked before every step, so a
+    /// wait that is already over runs no frames. On timeout the test fails at once with a message
+    /// naming what was awaited, how many frames ran and what reached reports at that point,
+    /// instead of failing later on an assertion that only shows the last state.
+    /// </summary>
+    static void FramesUntil(string awaited, System.Func<bool> done, System.Func<string> reached, int maxFrames, int step = 1, double seconds = 0)
+    {
+        var until = seconds > 0 ? System.DateTime.Now.AddSeconds(seconds) : System.DateTime.MaxValue;
+        int ran = 0;
+        while (!done())
+        {
+            if (ran >= maxFrames || System.DateTime.Now >= until)
+                Assert.True(false, $"Timed out after {ran} frames waiting for {awaited}; reached: {reached()}");
+            Frames(step);
+            ran += step;
+        }
+    }
 
     /// <summary>A fresh player (no profile yet) starts the game: the Title scene, as the host starts it.</summary>
     static void StartGame(bool introSeen)
@@ -314,10 +333,11 @@
         // slots[1] is the second slot: the game is named Saved Game 2 but uses GetSlotFilename(1),
         // so names count from one while slot indexes count from zero.
         Click(Field<NavigableButton>(slots[1], "slotButton"));
-        // the intro video plays while the game is built on a worker thread, then the scene changes
-        for (var until = System.DateTime.Now.AddSeconds(30); SceneManager.GetActiveScene().name == "Title" && System.DateTime.Now < until;) Frames(10);
-        // The wait above is bounded by wall-clock time, not by frames, and ends early once the
-        // scene changes; if it times out, this assertion fails.
+        // the intro video plays while the game is built on a worker thread, then the scene changes.
+        // The wait is bounded by wall-clock time, not by frames, and ends early once the scene
+        // changes; if 30 seconds pass first, it fails naming the scene it reached.
+        FramesUntil("the Game scene after the intro video", () => SceneManager.GetActiveScene().name != "Title",
+            () => "the " + SceneManager.GetActiveScene().name + " scene", int.MaxValue, 10, 30);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         var game = GameController.FindInScene().Game;
         Assert.Equal("Saved Game 2", game.Name);
@@ -372,10 +392,14 @@
             // The left button of the game menu's system dialog confirms the language change.
             Click(Field<NavigableButton>(Field<GameMenuView>(GameMenu, "view").SystemDialog, "leftButton"));
             var before = Title;
-            // The loop waits up to 600 frames until Title is a different controller from the one
+            // The wait runs up to 600 frames until Title is a different controller from the one
             // held in before and has reached the start prompt, so it cannot finish on the old
-            // scene.
-            for (int i = 0; i < 600 && (Title == before || State(Title) != "TitleScreenStartPromptState"); i++) Frames(1);   // the scene fades out and loads anew
+            // scene; while the scene fades out and loads anew there may be no Title at all.
+            FramesUntil("the reloaded Title at its start prompt",
+                () => Title != null && Title != before && State(Title) == "TitleScreenStartPromptState",
+                () => Title == null ? "no Title" : (Title == before ? "the old Title in " : "a new Title in ") + State(Title),
+                600);
+            Assert.NotSame(before, Title);
             Assert.Equal("TitleScreenStartPromptState", State(Title));
             // The choice is stored in the profile as "fr".
             Assert.Equal("fr", PlayerProfile.GetDisplayLanguage());
